The data merge test only tries the partly owned bundle with the chocolate factory bought, and its name states the price rule backwards. It should also cover the gumball factory bought and neither bought, under a name that matches the rule, so one-sided pricing mistakes get caught.

The local helper Owned takes a bundle price and nothing else. It always passes chocolate as bought and gumball as not, both at $2.99, so every price assertion rests on a single ownership state. A merge that only worked when the first included item was the bought one would satisfy all three. So would one that weighed the bundle against a single unowned item instead of all of them, because here there is only ever one.

The test's name is a problem too. It says a bundle cheaper than its unowned items is owned, yet the assertions say the opposite: with gumball unowned at $2.99, a $3.99 bundle counts as owned and a $2.50 bundle does not. I rename the test to say dearer. Nothing probably refers to the method by name, apart perhaps from a saved test filter.

I let the helper take the bought factories after the price. A second helper for the mirrored case would repeat the whole list of store items, and a pair of booleans would read poorly at the call. Naming the items keeps each assertion legible, and the existing three keep their inputs and expected arrays by passing Chocolate explicitly. The empty price stays with the chocolate case only, since a missing price does not depend on which factory is bought.

Today Owned("$3.99") means chocolate is bought and expects true, true, false; that becomes Owned("$3.99", Chocolate) with the same expectation. Owned("$3.99", Gumball) expects true, false, true, and at $2.50 the bundle drops to false. Owned("$3.99") now means neither is bought and expects three times false: $3.99 is more than one factory at $2.99 but less than the $5.98 for both, so this case pins that the unowned prices are added up. The merge itself probably treats the two factories alike, but the new expectations still have to be checked by running the test.

@@ -632,7 +632,7 @@
     }
 
     [Fact]
-    public void DataMerge_TakesTheStoresPricesAndOwnership_ABoughtBundleOwnsItsItems_ABundleCheaperThanItsUnownedItemsIsOwned()
+    public void DataMerge_TakesTheStoresPricesAndOwnership_ABoughtBundleOwnsItsItems_ABundleDearerThanItsUnownedItemsIsOwned()
     {
         var bundleBought = Backend("");
         // The store's price strings are taken as they are, whatever their format, and a bought
@@ -642,18 +642,24 @@
         Assert.Equal(new[] { "$3.99", "$2.99", "2,99 €" }, bundleBought.BackendItemDatas.Select(item => item.Price));
         Assert.All(bundleBought.BackendItemDatas, item => Assert.True(item.IsBought));
 
-        // Chocolate owned, gumball not, and the bundle unbought at the given price.
-        bool[] Owned(string bundlePrice)
+        // The bundle is unbought at the given price; the factories cost $2.99 each, and only those
+        // named are bought.
+        bool[] Owned(string bundlePrice, params string[] bought)
         {
             var data = Backend("");
             DataSynchronizer.SynchronizeData(new List<DRATEREX.IAP.Base.BaseItemData>
-                { StoreItem(Bundle, bundlePrice, false), StoreItem(Chocolate, "$2.99", true), StoreItem(Gumball, "$2.99", false) }, data);
+                { StoreItem(Bundle, bundlePrice, false), StoreItem(Chocolate, "$2.99", bought.Contains(Chocolate)), StoreItem(Gumball, "$2.99", bought.Contains(Gumball)) }, data);
             return data.BackendItemDatas.Select(item => item.IsBought).ToArray();
         }
-        // At $3.99 the bundle counts as owned, at $2.50 or with no price it does not; chocolate
-        // stays owned and gumball unowned in every case.
-        Assert.Equal(new[] { true, true, false }, Owned("$3.99"));
-        Assert.Equal(new[] { false, true, false }, Owned("$2.50"));
-        Assert.Equal(new[] { false, true, false }, Owned(""));
+        // With chocolate bought, the bundle counts as owned at $3.99, at $2.50 or with no price it
+        // does not; chocolate stays owned and gumball unowned in every case.
+        Assert.Equal(new[] { true, true, false }, Owned("$3.99", Chocolate));
+        Assert.Equal(new[] { false, true, false }, Owned("$2.50", Chocolate));
+        Assert.Equal(new[] { false, true, false }, Owned("", Chocolate));
+        // The same prices decide alike when gumball is the one bought.
+        Assert.Equal(new[] { true, false, true }, Owned("$3.99", Gumball));
+        Assert.Equal(new[] { false, false, true }, Owned("$2.50", Gumball));
+        // With neither bought, $3.99 is less than the $5.98 of both, so nothing is owned.
+        Assert.Equal(new[] { false, false, false }, Owned("$3.99"));
     }
 }
